When a controlled player's soft shot or spike gets a drag hint result other than 1 or AGREE, the player's operate level is not reset. A strong level 2 from an earlier hit carries over, so the next hit plays the wrong spike sound and reports a level the hit did not earn.

In the drag path of checkClickEnd, both the soft-shot branch and the spike branch choose a level from resultDragHint. A result of 1 calls player.setOperateLevel(1) and uses level 1. AGREE calls player.setOperateLevel(2) and uses level 2. Any other non-zero result only leaves the local floatLevel or spikeFloatLevel at 0 and never touches the player's operate level. Whatever the last hit stored stays on the player.

This matters right after these branches. The spike audio decides between SPIKE_OUR and SPIKE_OTHER by reading player.getOperateLevel() == 2. Take a red-team player whose previous spike got AGREE, so the level is 2. Their next spike gets a plain hint result, so spikeFloatLevel is 0 and accurateChange uses the level-0 accuracy, yet SPIKE_OUR still plays because the stored level is 2. On the other team the same case plays SPIKE_OTHER, which is meant only for level 2. With the reset, the red-team player hears SPIKE_OTHER and the other team hears neither SPIKE_OUR nor SPIKE_OTHER. Other code that reads the operate level probably makes the same wrong assumption, so the stale value can spread.

The fix is for every outcome to set the player's level to match the local level: an explicit else in each branch that calls player.setOperateLevel(0). Level 0 is already the value the local variables use for this case and the index passed to getAccurateProperty, so it is probably a valid operate level. I considered working out the level once before the soft/spike split. But the spike's AGREE case also plays the sand effect, and the soft branch runs its own calls first. A matching else in each branch keeps the shape of the code and the order of calls. The comment that says "anything else leaves level 0" has to say that the level is set to 0.

Hint results of 0 still return the ball's current velocity before any of this, and results 1 and AGREE behave as before. A test should run an AGREE spike, then a spike with another non-zero hint result, and check that getOperateLevel() returns 0 and the red team plays SPIKE_OTHER. It should check the same for a soft shot that follows an AGREE hit.

@@ -402,7 +402,7 @@
 				softVel.z *= -player.getWhichPartGround();
 			}
 			int floatLevel = 0;
-			// Hint 1 sets level 1, AGREE sets level 2, and anything else leaves level 0; the level
+			// Hint 1 sets level 1, AGREE sets level 2, and anything else sets level 0; the level
 			// chooses which accuracy property accurateChange reads.
 			if (resultDragHint(userOp.dragStartTime) == 1)
 			{
@@ -413,6 +413,11 @@
 			{
 				player.setOperateLevel(2);
 				floatLevel = 2;
+			}
+			else
+			{
+				// Resets the player's level so a level from an earlier hit does not carry over.
+				player.setOperateLevel(0);
 			}
 			softVel = softVel.normalized * 5f;
 			Vector3 softHitVel = MathU.fixVelAlongDrag(softVel, userOp.getDragDir(), 40f, player.getDragScale());
@@ -441,6 +446,12 @@
 			{
 				SandEffect.playHitEffect(ballPos);
 			}
+		}
+		else
+		{
+			// Resets the player's level so the audio below does not read a level from an earlier
+			// hit.
+			player.setOperateLevel(0);
 		}
 		// The default spike is bent along the user's drag.
 		Vector3 spikeVel = MathU.fixVelAlongDrag(standSpikeVel, userOp.getDragDir(), 40f, player.getDragScale());
